Once give mode greys out an inventory slot, the slot has no way back: it stays dimmed and unclickable even after it is redrawn. Callers need to be able to end give mode on a slot so that it is usable again, without disturbing slots that were never greyed out.

DisableCell turns off the button's interactable flag and drops the CanvasGroup alpha to .2f. Nothing pairs with it. The comment in GiveMode says as much: Draw does not undo the state, and it stays until something else resets it. That leaves any screen that keeps its slots alive after giving to reach into the Button and CanvasGroup itself, or to live with dead slots.

I want a public EndGiveMode on the cell, since the cell already owns the greying and knows which components it touched. Resetting inside Draw is the obvious alternative, but a redraw in the middle of give mode would then quietly re-enable an empty slot, and callers that rely on the present behaviour would get a different result. An explicit call leaves Draw alone and lets the owner of the mode decide when it ends.

EndGiveMode should only act on a slot that DisableCell has greyed, so I keep a private greyedByGiveMode flag. Without it, ending the mode across a whole grid would force every button interactable and every alpha to 1, including slots dimmed for some other reason. The check must not look at the cell's contents: a slot that was empty when greyed may hold an item by the time the mode ends, and it still has to come back. I restore to interactable and alpha 1, which assumes a slot is normally fully usable before it is greyed; that is probably so, but worth checking against the prefab.

Take a slot whose cell is null, with alpha 1 and an interactable button. GiveMode takes it to alpha .2 and not interactable, and today it stays there. With the new method, EndGiveMode brings it back to alpha 1 and interactable, and a second call does nothing. A slot at alpha .5 that was never greyed keeps .5. A test should pin both cases, plus GiveMode called twice before one EndGiveMode. The GiveMode comment also has to name the new way out.

@@ -23,6 +23,7 @@
     public ToolTippableUI tt;
     GameObject button;
     bool hover;
+    bool greyedByGiveMode;
     public void Awake()
     {
         button = GetComponentInChildren<Button>().gameObject;
@@ -75,7 +76,7 @@
         if(cell == null)
         {
             // Draw does not undo this; the button's interactable flag and the 0.2 alpha stay until
-            // something else resets them.
+            // EndGiveMode is called.
             DisableCell();
             return;
         }
@@ -87,8 +88,23 @@
         }
     }
 
+    // Makes a slot greyed out by GiveMode usable again, whatever it holds by now. Slots that
+    // GiveMode left alone are not touched.
+    public void EndGiveMode()
+    {
+        if (!greyedByGiveMode)
+        {
+            return;
+        }
+
+        GetComponentInChildren<Button>().interactable = true;
+        GetComponent<CanvasGroup>().alpha = 1f;
+        greyedByGiveMode = false;
+    }
+
     void DisableCell()
     {
+        greyedByGiveMode = true;
         GetComponentInChildren<Button>().interactable = false;
         GetComponent<CanvasGroup>().alpha = .2f;
     }
